When the app resumes, the lockout check can crash it, or it can fail without a trace. The current page model is read before the try block. For an unexpected MainPage it comes back as null, which throws. Anything that goes wrong inside the try is swallowed silently. The splash callback also dereferences the page model without a check. Failures in the lockout flow should be reported with useful context and should not crash the app.

OnResume reads `_GetCurrentPageModel().CoreMethods` after its `CanLockScreen` check, and only after that does it enter its try block. `_GetCurrentPageModel` returns null whenever MainPage is neither an exact `RLTabbedNavigationContainer` nor an exact `FreshNavigationContainer`, and by its own doc comment that includes subclasses. In that case the `.CoreMethods` access throws a NullReferenceException outside any handler, and it escapes from the lifecycle callback. The try block has the opposite problem: its `catch (Exception ex)` is empty. A failing Barrel read, session lookup or `SplashScreen` call therefore disappears without any record, and the splash screen is silently not shown. `_splashCallback` also calls `_GetCurrentPageModel().CurrentPage.ToString()` unguarded, just after it stores the one-day lockout.

I want every failure in this flow to land in one place and be reported. AppCenter Crashes is already imported and started in OnStart, so `Crashes.TrackError` is the natural sink. I don't need a new dependency or a custom logger for that.

In OnResume, I move the page model read to the top of the try block and check it for null explicitly. When it is null, I throw an InvalidOperationException whose message names the actual MainPage type. The catch then reports that, and also any other exception from the block, through `Crashes.TrackError(ex)`. I could have let the NullReferenceException be caught on its own. I chose the explicit exception because a bare NRE says nothing about which container type defeated the lookup, and that is exactly what a maintainer needs to know. I considered handling null without throwing, but that would split the reporting into two paths for the same method.

In `_splashCallback`, I check the page model for null. When it is null, I report an InvalidOperationException with the MainPage type and return early. The Barrel write above has already happened, so the user's successful login still records the lockout, and only the dashboard band-aid is skipped. I also read `CurrentPage` with `?.`. If it is null, the comparison against "BrivoNex.Pages.Manage.DashboardPage" is simply false instead of throwing.

Here is an example. Suppose MainPage is a class derived from `FreshNavigationContainer`. Today its type name doesn't match, so `_GetCurrentPageModel` returns null, and OnResume throws a NullReferenceException before the try and crashes the resume. With the new code, the same resume throws inside the try, is caught, and Crashes records an InvalidOperationException naming that type. The resume then continues without a splash. In the normal case, where MainPage is the manage stack, the page model is non-null and everything behaves as before. The only addition is that any exception previously swallowed is now reported.

A test should pin down that OnResume does not throw when MainPage is an unrecognised container type, and that `_splashCallback` still stores "SplashScreenLockout" in that situation. Callers of `SetupIOC(false)` are unaffected, because nothing in it changes.

@@ -133,10 +133,18 @@
             // logic.
             if (!_authHelper.CanLockScreen) return;
 
-            var coreMethods = _GetCurrentPageModel().CoreMethods;
-
             try
             {
+                // Read inside the try so a MainPage this method can't read is reported instead of
+                // crashing the resume.
+                var pageModel = _GetCurrentPageModel();
+                if (pageModel == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot check the splash screen lockout on resume: no page model for MainPage of type " + MainPage?.GetType().FullName + ".");
+                }
+                var coreMethods = pageModel.CoreMethods;
+
                 var shouldShowModal = false;
 
                 // default the screen to being locked if the app was backgrounded or sleeping
@@ -174,6 +182,9 @@
             }
             catch (Exception ex)
             {
+                // The lockout check must not take the app down on resume, but a failure here means
+                // the splash screen may not have been shown, so it is reported rather than dropped.
+                Crashes.TrackError(ex);
             }
 
         }
@@ -187,7 +198,15 @@
             Barrel.Current.Add<bool>("SplashScreenLockout", true, newLockout);
 
             // This is a band-aid for preventing segregation that happens when the device is locking on the missed calls screen, and re-authentication moves the user to the dashboard if it is their main page
-            var currentPage = _GetCurrentPageModel().CurrentPage.ToString();
+            var pageModel = _GetCurrentPageModel();
+            if (pageModel == null)
+            {
+                // The lockout above is already stored; only the dashboard check is skipped.
+                Crashes.TrackError(new InvalidOperationException(
+                    "Splash screen callback found no page model for MainPage of type " + MainPage?.GetType().FullName + "."));
+                return;
+            }
+            var currentPage = pageModel.CurrentPage?.ToString();
             // Compares the page's type name as text, and reassigns the manage stack only when the
             // dashboard is current.
             if (currentPage == "BrivoNex.Pages.Manage.DashboardPage")
